The dangerous-operation detail panel can show the wrong site. When `ShowItAll` is called with an id that has no matching dangerous-operation record, the nine labels keep whatever the previous call wrote. The same happens when no data is loaded at all. The panel then looks as if it is describing the requested site, but the name, address, responsible person, dates and measures belong to a different one.

When no record matches, the panel should come up blank rather than show stale values. A matching record must display exactly as it does today.

`ShowItAll` takes the part of the object name after the '|', parses it into `autoId`, and walks `Singleton.Instance.allInfo`. Every record whose type is `MyPreType.DangerOperAddressInfo` and whose `AutoId` equals `autoId` gets written into the nine labels. If none qualifies, nothing is written. The comment above the condition says so outright: "No match keeps the old text." The outer `if` has the same effect when `allInfo` is null.

The component sits on a panel that is shown and closed again and again, so the labels are not fresh between calls. They still hold the previous site's values, and a miss leaves them in place. From the user's side this is a wrong answer, not a visible failure. The panel opens for site B and shows site A's name, address, approval person, timestamps, content, danger and prevention text. For safety information that is worse than showing nothing.

Here is one example. `ShowItAll("x|9")` is called, and record 9 is a dangerous-operation site named "A". All nine labels are filled from it. Then `ShowItAll("x|42")` is called. 42 either does not exist or belongs to a record of some other `MyPreType`. Today the loop finds nothing, and the panel still reads "A" with record 9's address and dates. With the change, the loop still finds nothing, but afterwards every label's text is empty. A second example is `allInfo` being null on a later call. Today that also leaves the old values; with the change it blanks them too.

The fix I want is small and keeps the loop's existing behaviour for matches. I add a local `matched` flag before the `allInfo` null check. I set it to true as soon as the condition inside the loop holds, and after the loop I clear the labels if it is still false. Because the flag lives outside the `allInfo` check, the null case falls into the same clearing path without a separate branch. The clearing itself goes into a private `ClearLabels` method next to `Init`. It sets the `UILabel` text of `nameL`, `wxpz`, `dz`, `fzr`, `cjsj`, `xgsj`, `cznr`, `yfss` and `yfcs` to `string.Empty`, in the same order the loop fills them.

Another way to do this would be to clear all labels at the start of every call and then fill them. That is simpler, but it blanks the panel for one step even on a hit. It also moves the point where a malformed name throws relative to label changes, and the doc comment promises the exception comes "before any label changes". Clearing only after the search keeps that promise. Parsing still happens first, so "x" without a '|' still throws before anything is touched.

I also considered rewriting the loop to find the record first with a `break` and then fill from it. That would change which record wins when two share an `AutoId`. Today there is no break, so the last one is shown. That behaviour is documented and is not what this task is about, so I keep the loop as it is and only record whether it hit. The first sentence of the comment stays true. The second sentence becomes "No match clears every label after the loop."

I leave the colliders alone when clearing. On a match the loop disables any `BoxCollider` on the labels, and that stays. On a miss there is nothing to click through to, and re-enabling colliders would be a separate decision. I also do not run the empty text through `JieDuan` or `DateTruncation`, since there is nothing to shorten or reformat. `ClearLabels` relies on the fields set in `Init`, so like `ShowItAll` it needs `Awake` to have run. It is only called from `ShowItAll`, which already carries that requirement.

The doc comment on `ShowItAll` needs one more sentence. It should say that when no dangerous-operation record has the parsed `AutoId`, or `allInfo` is null, all nine labels are cleared. The caller in the school-level project, which passes `_name` from `ShowInfoClass`, keeps the same signature and gets the same result for every id that has a matching dangerous-operation record. Only the miss case differs, and that is the visible change.

A test should first show a known record, then call `ShowItAll` with an id that has no `DangerOperAddressInfo` record, and assert that all nine `UILabel` texts are empty. A second case should use a record of a different `MyPreType` with the requested `AutoId`, to pin down that the type filter still applies. A third case should check that a normal hit is unaffected and that duplicate `AutoId`s still display the last record. Finally, a call with a name lacking '|' should still throw and leave the previous text untouched.

@@ -61,21 +61,38 @@
 		cjsj = itemParent.FindChild ("cjsj").gameObject;
 	}
 
+	// Empties every detail label so that a lookup without a match does not leave the
+	// previous record's values on screen.
+	void ClearLabels(){
+		nameL.GetComponent<UILabel>().text = string.Empty;
+		wxpz.GetComponent<UILabel>().text = string.Empty;
+		dz.GetComponent<UILabel>().text = string.Empty;
+		fzr.GetComponent<UILabel>().text = string.Empty;
+		cjsj.GetComponent<UILabel>().text = string.Empty;
+		xgsj.GetComponent<UILabel>().text = string.Empty;
+		cznr.GetComponent<UILabel>().text = string.Empty;
+		yfss.GetComponent<UILabel>().text = string.Empty;
+		yfcs.GetComponent<UILabel>().text = string.Empty;
+	}
+
 	/// <summary>
 	/// objectName must be a prefix, '|' and an integer; for example, "x|9" gives autoId 9.
 	/// Otherwise this throws before any label changes. Awake must already have run, or the label
-	/// fields are null.
+	/// fields are null. If no DangerOperAddressInfo record has that AutoId, or allInfo is null,
+	/// all nine labels are cleared so no earlier record stays on screen.
 	/// </summary>
 	public void ShowItAll(string objectName){
 		
 		str = objectName.Split ('|') [1];
 		autoId = int.Parse (str);	
 
+		bool matched = false;
 		if (Singleton.Instance.allInfo != null) {
 			foreach (DatasInfo data in Singleton.Instance.allInfo) {
 				// There is no break after a match, so the last record with this AutoId is the one
-				// shown. No match keeps the old text.
+				// shown. No match clears every label after the loop.
 				if(data.type == MyPreType.DangerOperAddressInfo && data.AutoId == autoId){
+					matched = true;
 					if(nameL.GetComponent<BoxCollider>() != null){
 						nameL.GetComponent<BoxCollider>().enabled = false;
 					}
@@ -126,6 +143,9 @@
 				}				
 			}
 		}
+		if(!matched){
+			ClearLabels();
+		}
 		
 	}
 }
